Imported CAD buildings always stand at height zero, so a building with basement floors, or one on raised ground, ends up at the wrong level. Let the caller choose the height where the lowest storey starts, keeping zero for anyone who does not choose.

ModelToImporter stacks the building layers along Z, and the running height is a local, startZ, initialised to the literal 0 just before the loop over the ordered building layers. Nothing a caller sets can reach that value. The first layer therefore always begins at zero, even when the lowest layers of the drawing are basements or the building sits on raised ground.

I want the starting height to be a setting on the agent, read once where startZ is initialised. Every later layer builds on the running height, so moving its first value moves the whole stack and leaves the layer heights alone. An additional argument on ModelToImporter would also work, but the import wizard keeps one agent and calls the method from its preview step, so a property can be set earlier without altering that call. Shifting the finished model afterwards would mean walking all the faces again, which is more work for the same result. I keep the type int and the unit that of the layer heights, because the two are added together; conversion to model units probably happens later, when the room faces are built, and the offset should go through it with everything else.

Take the example in the method's summary: a layer of height 300 repeated twice, then one of height 250. Today it spans 0–300, 300–600 and 600–850, whatever the caller wants. With BaseElevation at -300 it spans -300–0, 0–300 and 300–550. Left at its default of 0, it gives the same spans as now, so the console import and the wizard keep their results.

Negative values are the basement case and must be accepted, so I add no range check. The setting stays on the agent between imports, so a caller reusing one agent for several drawings has to reset it when the next building starts elsewhere. A test should pin down the default spans, a negative base and a positive one, and check that openings in the walls move with their storey. The summary needs to mention the base too, since its example only holds for a base of 0.

@@ -209,9 +209,18 @@
 		}
 
 		/// <summary>
+		/// Height at which ModelToImporter starts the lowest building layer, in the same drawing
+		/// units as the layer heights. The default is 0; a negative value puts the lowest layers
+		/// below zero, for example for basements. The value is kept between imports.
+		/// </summary>
+		public int BaseElevation { get; set; }
+
+		/// <summary>
 		/// The first pass processes every layer and counts rooms × NumberOfBuildingLayers, which
-		/// gives the progress total. The second pass stacks the repetitions: a layer of height 300
-		/// repeated twice, followed by a layer of height 250, spans 0–300, 300–600 and 600–850.
+		/// gives the progress total. The second pass stacks the repetitions from BaseElevation
+		/// upwards: with a base of 0, a layer of height 300 repeated twice, followed by a layer of
+		/// height 250, spans 0–300, 300–600 and 600–850. With a base of -300 the same layers span
+		/// -300–0, 0–300 and 300–550.
 		/// Progress is currentCell/nrCells rounded; for example, 3 of 8 gives 37.5, which rounds to
 		/// 38.
 		/// </summary>
@@ -230,7 +239,8 @@
 			var building = new ModelBuilding();
 			model.Buildings.Add(building);
 
-			var startZ = 0;
+			// Every layer builds on this running height, so the base shifts the whole stack.
+			var startZ = BaseElevation;
 
 			foreach (var layer in autocadDrawing.GetOrderedBuildingLayers())
 			{
